When the skill book panel lacks one of the parts it relies on (the nextskillName2 label, the BoxCollider on curintro or nextintro, or the jiahao object), drawing a book can stop with a null reference error that does not say which part is absent, leaving the panel partly filled. A missing part should cost only what depends on it: everything else is still written, and each draw that needs the part logs a warning naming the object, the part and the consequence. Fully wired panels must look and behave as they do now.

The setters of this panel mostly assume that a label may be unassigned, but four spots break that assumption. _setnextskillName2 checks nextskillName2 for null before writing lvl, then reads nextskillName2.text outside the check to blank the placeholder. _setcurintro and _setnextintro fetch a BoxCollider from the label and use col.size without asking whether there is one. _setneeditem calls jiahao.SetActive(true) with no check at all. The first check is the clearest sign of an oversight: it avoids the failure on one statement and walks into it on the next.

The cost is bigger than the part itself. An exception in one setter leaves through its caller, and the setters are probably run one after another, so whatever comes later keeps the text of the previous book. SkillPanel calls bookIntro.Setdata(books[i]), so the exception would reach it too. In a player build the error is a plain NullReferenceException, and someone has to work out from the method which piece of the prefab is absent. The collider case hides especially well: the size is touched when the description is the placeholder, so a missing collider probably goes unnoticed until a book with no next level is drawn.

I want each setter to do the work it can, report what it cannot, and return normally. One small private method builds the message from the object's name, the missing part and the consequence, so all four reports read alike. A warning is the right level, because the panel stays usable. I considered silent null checks, which is how Effect is treated, but these parts fail loudly today, and going quiet would hide a wiring mistake altogether. I also considered throwing an exception with a better message, but that would still leave the panel half drawn.

For the two colliders, the null test goes ahead of the placeholder test. That means a missing collider is reported with any description, not just the placeholder one. Such a draw may pass silently now, so this is an additional warning, and I think a useful one: the mistake shows on the first book opened. Where a collider exists, the shrink and the saved size work as before.

Take nextintro without a collider and tro equal to "없음". Now the text is set, the effect is hidden if there is one, and then reading col.size to save it throws. Afterwards the text and effect are the same, the warning names nextintro's BoxCollider, and the method returns. For nextskillName2 left unassigned and lvl "2레벨", the present code skips the write and throws on the comparison; the new code warns and returns. With the label assigned, "2레벨" is shown and "없음" still becomes an empty string.

The item label needs slightly more care. With jiahao absent and no item needed, needitem.text is first set to an empty string and then SetActive(true) throws, so the "없음" text never arrives. I decide once whether there is an item, write the placeholder if not, and only then deal with jiahao, so the label is right either way. This also replaces showing and then hiding the object with a single SetActive call. The final state is the same: shown for a real item, hidden otherwise. If needitem itself is unassigned, that whole block is still skipped quietly.

The null comparisons go through Unity's own equality operator, so an unassigned field, a destroyed object and a failed GetComponent all count as missing. The warning repeats on every draw that needs the part. I accept that, because drawing is probably tied to choosing a book or buying an item, and remembering what was already reported would add state for little gain.

Tests should remove one part at a time, draw a book and check that no exception escapes, that the cost labels carry the new values, and that the warning names the right part. The collider cases need both a real description and the placeholder. The jiahao case needs both a needed item and none, the latter expecting "없음". BookViews adds both colliders and wires jiahao to the purchase handler, so a panel built that way should log no warning about the colliders or jiahao and keep its current output.

@@ -243,12 +243,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports a part that the panel relies on but does not have. The caller then carries on, so
+    /// that the rest of the panel is still filled.
+    /// </summary>
+    private void _warnMissing(string part, string consequence)
+    {
+        UnityEngine.Debug.LogWarning("PlayerSkillsIntro on '" + gameObject.name + "': " + part + " is missing, so " + consequence + ".");
+    }
+
     private void _setnextskillName2(string lvl)
     {
-        if (this.nextskillName2 != null)
-        {
-            this.nextskillName2.text = lvl;
-        }
+        if (this.nextskillName2 == null)
+        {
+            _warnMissing("nextskillName2", "the next level name is not shown");
+            return;
+        }
+        this.nextskillName2.text = lvl;
         // The placeholder is shown as blank rather than as its text.
         if (this.nextskillName2.text == "없음")
         {
@@ -265,7 +276,11 @@
             // A placeholder description shrinks the collider to zero so the empty label takes no
             // hits. The real size is saved before the first shrink and restored when a
             // non-placeholder text arrives.
-            if (tro == "없음")
+            if (col == null)
+            {
+                _warnMissing("the BoxCollider of curintro", "only the text of the label is set");
+            }
+            else if (tro == "없음")
             {
                 if (!_curintroColSize.HasValue) _curintroColSize = col.size;
                 col.size = new Vector3(0f, 0f, 0f);
@@ -288,7 +303,11 @@
                 Effect.SetActive(!tro.Equals("없음"));
             }
             BoxCollider col = this.nextintro.GetComponent<BoxCollider>();
-            if (tro.Equals("없음"))
+            if (col == null)
+            {
+                _warnMissing("the BoxCollider of nextintro", "only the text of the label is set");
+            }
+            else if (tro.Equals("없음"))
             {
                 if (!_nextintroColSize.HasValue) _nextintroColSize = col.size;
                 col.size = new Vector3(0f, 0f, 0f);
@@ -375,11 +394,18 @@
         {
             this.needitem.text = this._data.needitem;
             // jiahao is shown for a real item and hidden again when the placeholder is shown.
-            jiahao.SetActive(true);
-            if (_data.needitem == string.Empty)
+            bool hasItem = _data.needitem != string.Empty;
+            if (!hasItem)
             {
                 needitem.text = "없음";
-                jiahao.SetActive(false);
+            }
+            if (jiahao == null)
+            {
+                _warnMissing("jiahao", "the needed item is shown without it");
+            }
+            else
+            {
+                jiahao.SetActive(hasItem);
             }
         }
     }
